SetConfigEx and DeleteConfigEx each carry their own copy of the same failure handling. On a non-zero code, both read the native status and throw its last error, or throw the "not initialized" text. Any future "Ex" method would need a third copy, and the copies can drift apart. The failure handling should live in one place, and callers must see exactly the same codes and exception messages as today.

Today SetConfigEx and DeleteConfigEx have the same shape. Each stores the result of its non-throwing counterpart in retVal. If that value is not 0, it declares a null ICQStatus, calls GetMTStatus to fill it, and throws a plain Exception. The message is icqStatus.lasterror when a status came back, and "Processo non inizializzato !" otherwise. Otherwise it returns retVal. Apart from the call that produces the code and a comment that only SetConfigEx carries, the two bodies match word for word, including the Italian fallback text. That text is user-facing, so a fix to the wording or to how the status is read would have to be made twice.

I want a single protected helper that takes the return code, passes 0 straight through, and on anything else reads the status and throws exactly as the two methods do now. Each Ex method then becomes a single return that feeds its plain counterpart's result into the helper. I put the helper right after SetConfigEx, so the explanatory comment about lasterror and the missing-instance message moves with the logic it describes and stays true. I considered a void "throw last error" helper that the callers invoke inside their own if. That would still leave the comparison and the retVal bookkeeping duplicated. Returning the code from the helper keeps each Ex method to one expression and makes the pattern trivial to reuse for later methods. I am not touching the larger repetition of the empty-string, native call and deserialize sequence in the getters, because that is a separate concern with different return types.

The order of operations must not change. The plain method runs first, and GetMTStatus is called only after a non-zero code, still while the native instance is held. When no instance is held, SetConfig and DeleteConfig return 0x8004E025. GetMTStatus then also returns without assigning the status, which stays null, so the fallback message is thrown. The helper keeps that by starting from a null ICQStatus just as the current code does. The exception type stays System.Exception, and the public signatures of SetConfigEx and DeleteConfigEx stay as they are. The DeleteConfigEx call made for a type and ID therefore compiles and behaves identically.

Two examples. In the first, SetConfigEx runs on an initialized wrapper and the native save returns 0. The current lines return 0, and the new lines pass 0 through the helper and return 0. In the second, DeleteConfigEx(0x20, 12) runs on a wrapper whose Initialize never succeeded. DeleteConfig returns 0x8004E025. The current lines call GetMTStatus, get no status and throw "Processo non inizializzato !". The new helper receives 0x8004E025, calls GetMTStatus, gets no status and throws the same message.

A test should pin down three things for both Ex methods: that a zero code is returned unchanged, that an uninitialized wrapper throws an Exception whose Message is exactly "Processo non inizializzato !", and that with a held instance a failing native call surfaces the status's lasterror text as the message.

@@ -341,11 +341,21 @@
         /// <exception cref="System.Exception">The last error.</exception>
         public int SetConfigEx(ref ICQResult icqConfig)
         {
-            int retVal;
+            return this.ThrowIfFailed(this.SetConfig(ref icqConfig));
+        }
+
+
+        /// <summary>
+        /// Returns the given code when it is zero, otherwise throws the last error.
+        /// </summary>
+        /// <param name="retVal">The code returned by the non throwing method.</param>
+        /// <exception cref="System.Exception">The last error.</exception>
+        protected int ThrowIfFailed(int retVal)
+        {
             // On any non-zero code, the native status is read and its lasterror text is thrown, so
             // the caller gets a message instead of a code; with no native instance there is no
             // status, and the message says so.
-            if ((retVal = SetConfig(ref icqConfig)) != 0)
+            if (retVal != 0)
             {
                 ICQStatus icqStatus = null;
                 this.GetMTStatus(ref icqStatus);
@@ -420,15 +430,7 @@
         /// <exception cref="System.Exception">The last error.</exception>
         public int DeleteConfigEx(long objectType, long objectID)
         {
-            int retVal;
-            if ((retVal = this.DeleteConfig(objectType, objectID)) != 0)
-            {
-                ICQStatus icqStatus = null;
-                this.GetMTStatus(ref icqStatus);
-
-                throw new Exception(icqStatus != null ? icqStatus.lasterror : "Processo non inizializzato !");
-            }
-            return retVal;
+            return this.ThrowIfFailed(this.DeleteConfig(objectType, objectID));
         }
 
 
